The world menu always slides its pieces in and out over exactly half a second. That value is written separately into each of the twenty tween calls in Show and Hide, so nobody can tune the feel of the menu from the inspector, and a scene that wants the menu to switch instantly has no way to ask for it. Make the slide time a setting on the menu component, keeping half a second as the default. A time of zero or less should snap the pieces into place instead of tweening them.

Show and Hide each walk through the same ten pieces: the four world panels, the coin menu, the more-games button, the other-games group, the store button and the two rate buttons. Each one gets an iTween.MoveTo call with a literal 0.5f. The duration is therefore repeated twenty times, and a designer who wants a snappier or slower menu has to change twenty literals in code. There is also no supported way to show or hide the menu without animation. MenuManager calls mainMenu.Hide() and mainMenu.Show() when it swaps menus, so whatever timing these two methods use is the timing of every menu transition in the scene.

Start already moves the pieces off screen without tweening in two branches. The first is the quitToLevels return path. The second is the slideOnStart start position. Each branch assigns transform.position for all ten pieces by hand, so the same list of pieces is written out four times in total. The instant placement the task asks for is exactly what those two branches do, which tells me the moving code wants one home.

I plan to add a public float, slideDuration, initialised to 0.5f, and one private routine, MovePieces(bool onScreen, float duration). It picks each piece's on-screen or off-screen target and passes it to a small MovePiece helper. When the duration is positive, MovePiece calls iTween.MoveTo with that duration, just as the code does now. When the duration is zero or less, it calls iTween.Stop on the piece and writes the target straight into transform.position. The stop matters for Show and Hide at zero: if a tween from an earlier call were still running, it would keep pulling the piece after the snap. Show becomes optionsButton handling around MovePieces(true, slideDuration). Hide becomes MovePieces(false, slideDuration) followed by its existing optionsButton and icon handling.

I also considered passing iTween a hashtable so the ease type could be configured as well. That would widen the task and rewrite every call in a different form, and nothing in the request asks for easing. Another option was to keep the twenty MoveTo calls and only replace 0.5f with the field. That would make the duration tunable, but zero would then go to iTween as a zero-length tween instead of a plain snap. It would also leave the two hand-written placement blocks in Start as a second copy of the piece list. Any future eleventh piece would then need four edits instead of one. Routing Start through MovePieces(false, 0f) keeps a single list of pieces.

The order of pieces inside MovePieces matches the order used today, world1 through rateButton_v2, so the sequence in which tweens are created stays the same. Show keeps both of its optionsButton.SetActive(true) calls, before and after the moves, and keeps the banner call and the ShowIcons(0.7f) call after them. Hide keeps optionsButton.SetActive(false) and HideIcons(0f). The icon timings are a separate concern and I leave them alone. The Invoke("Show", 0.5f) calls in Start and in the ready handler are delays before the menu appears, not slide durations, so they also stay at half a second.

In the two Start branches, optionsButton.SetActive(false) still comes first, and the ten assignments collapse into one MovePieces(false, 0f). Because zero takes the snap path, each piece still lands on its off-screen target in the same frame, as the comment above the quitToLevels branch promises. The only new effect is the iTween.Stop call on pieces that, this early in Start, probably have no tween attached yet, so it should do nothing there.

Take an example with the default setting. world1 is placed at x -300, y -100 in the example scene setup, so its off-screen target is y -400. Today Hide calls iTween.MoveTo(world1, (-300,-400,z), 0.5f). With slideDuration left at 0.5, Hide makes exactly that call. If slideDuration is set to 0.25, the same call is made with 0.25 instead. If it is set to 0, no tween is created: the piece is stopped and its position becomes (-300,-400,z) at once. A following Show with 0 puts it straight back to (-300,-100,z).

The coin menu follows the same pattern on its own axis. Its off-screen target is 600 units to the right of where it sits at Start, so in the example scene it goes from x 400 to x 1000. At a duration of 0.5 it takes half a second to get there, exactly as today. At a duration of 0 it jumps there. Negative values are treated like zero rather than handed to iTween, since a negative tween time has no sensible meaning.

Compatibility rests on the field initialiser. Scenes built in code, as in the example setup, never touch slideDuration and get 0.5f. Serialized scenes saved before the field existed have no value for it, so Unity probably keeps the initialiser value, and their behaviour stays as it is. Show() and Hide() keep their signatures, and every public field MenuManager reads, such as storeButton and storeMenu, keeps its name. No stored preference or remote parameter is involved.

Some comments become false and need mending. The header says the pieces move with half-second iTween moves, and Hide's summary says each piece moves over 0.5 s. Both should refer to the configurable duration instead. The new field gets a summary noting that zero or less means an instant move. MovePieces gets a summary describing its two modes. The Start comments about the instant off-screen placement and the on-screen targets remain accurate.

A test should check three things. First, with the default slideDuration, Hide followed by Show leaves every piece at its recorded on-screen position after the tweens finish. Second, with slideDuration set to 0, Hide moves world1 and rateButton_v2 to their off-screen targets within the same frame and leaves no iTween component on them. Third, the quitToLevels start path still places all ten pieces off screen immediately and hides the options button.

I also want a check for a fast Hide then Show at zero duration while a previous Show tween is still running. After the snap, the pieces must stay on screen and must not drift back toward the target of the interrupted tween.

@@ -1,5 +1,6 @@
 /*
- * Slides the world-selection menu pieces on and off screen with half-second iTween moves: the four
+ * Slides the world-selection menu pieces on and off screen with iTween moves lasting slideDuration
+ * seconds (half a second unless set otherwise, and instant at zero or less): the four
  * world panels, the coin menu, the more-games, other-games, store and rate buttons. The options
  * button is hidden or shown along with them. Start records where each piece sits as its on-screen
  * target and derives an off-screen target from it, so Start must run before Show or Hide. Start
@@ -54,6 +55,11 @@
 	public bool slideOnStart;
 
 	/// <summary>
+	/// Seconds each piece takes to slide in Show and Hide. Zero or less places the pieces at once.
+	/// </summary>
+	public float slideDuration = 0.5f;
+
+	/// <summary>
 	/// Static, so it survives scene reloads: it is true only for the first MainMenu Start, which
 	/// then starts the plugin manager and subscribes the handler that shows the menu.
 	/// </summary>
@@ -71,16 +77,7 @@
 		}
 		Debug.Log ("show");
 		optionsButton.SetActive(true);
-		iTween.MoveTo(world1, world1OnScreenPos, 0.5f);
-		iTween.MoveTo(world2, world2OnScreenPos, 0.5f);
-		iTween.MoveTo(world3, world3OnScreenPos, 0.5f);
-		iTween.MoveTo(world4, world4OnScreenPos, 0.5f);
-		iTween.MoveTo(coinMenu, coinMenuOnScreenPos, 0.5f);
-		iTween.MoveTo(moreGamesButton, moreGamesButtonOnScreenPos, 0.5f);
-		iTween.MoveTo(otherGames, otherGamesOnScreenPos, 0.5f);
-		iTween.MoveTo(storeButton, storeButtonOnScreenPos, 0.5f);
-		iTween.MoveTo(rateButton_v1, rateButton_v1OnScreenPos, 0.5f);
-		iTween.MoveTo(rateButton_v2, rateButton_v2OnScreenPos, 0.5f);
+		MovePieces(true, slideDuration);
 		optionsButton.SetActive(true);
 		PluginManagerFacade.Instance.ShowBannerFacade();
 		this.iconsContainerController.ShowIcons(0.7f);
@@ -88,20 +85,11 @@
 	}
 	
 	/// <summary>
-	/// The reverse of Show: each piece moves to its off-screen target over 0.5 s and the icons hide
-	/// at once, while the banner is left as it is.
+	/// The reverse of Show: each piece moves to its off-screen target over slideDuration seconds and
+	/// the icons hide at once, while the banner is left as it is.
 	/// </summary>
 	public void Hide(){
-		iTween.MoveTo(world1, world1OffScreenPos, 0.5f);
-		iTween.MoveTo(world2, world2OffScreenPos, 0.5f);
-		iTween.MoveTo(world3, world3OffScreenPos, 0.5f);
-		iTween.MoveTo(world4, world4OffScreenPos, 0.5f);
-		iTween.MoveTo(coinMenu, coinMenuOffScreenPos, 0.5f);
-		iTween.MoveTo(moreGamesButton, moreGamesButtonOffScreenPos, 0.5f);
-		iTween.MoveTo(otherGames, otherGamesOffScreenPos, 0.5f);
-		iTween.MoveTo(storeButton, storeButtonOffScreenPos, 0.5f);
-		iTween.MoveTo(rateButton_v1, rateButton_v1OffScreenPos, 0.5f);
-		iTween.MoveTo(rateButton_v2, rateButton_v2OffScreenPos, 0.5f);
+		MovePieces(false, slideDuration);
 		
 		optionsButton.SetActive(false);
 
@@ -191,6 +179,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every sliding piece to its on-screen or off-screen target. A positive duration tweens
+	/// it there with iTween; zero or less stops any running tween and places it at once.
+	/// </summary>
+	void MovePieces(bool onScreen, float duration){
+		MovePiece(world1, onScreen ? world1OnScreenPos : world1OffScreenPos, duration);
+		MovePiece(world2, onScreen ? world2OnScreenPos : world2OffScreenPos, duration);
+		MovePiece(world3, onScreen ? world3OnScreenPos : world3OffScreenPos, duration);
+		MovePiece(world4, onScreen ? world4OnScreenPos : world4OffScreenPos, duration);
+		MovePiece(coinMenu, onScreen ? coinMenuOnScreenPos : coinMenuOffScreenPos, duration);
+		MovePiece(moreGamesButton, onScreen ? moreGamesButtonOnScreenPos : moreGamesButtonOffScreenPos, duration);
+		MovePiece(otherGames, onScreen ? otherGamesOnScreenPos : otherGamesOffScreenPos, duration);
+		MovePiece(storeButton, onScreen ? storeButtonOnScreenPos : storeButtonOffScreenPos, duration);
+		MovePiece(rateButton_v1, onScreen ? rateButton_v1OnScreenPos : rateButton_v1OffScreenPos, duration);
+		MovePiece(rateButton_v2, onScreen ? rateButton_v2OnScreenPos : rateButton_v2OffScreenPos, duration);
+	}
+	
+	void MovePiece(GameObject piece, Vector3 target, float duration){
+		if(duration > 0f){
+			iTween.MoveTo(piece, target, duration);
+		} else {
+			iTween.Stop(piece);
+			piece.transform.position = target;
+		}
+	}
+	
 	void Start () {
 		// Show and Hide both use this controller, so it has to be found here first.
 		this.iconsContainerController = this.gameObject.GetComponentInChildren<IconsContainerController>();
@@ -275,16 +289,7 @@
 			Debug.Log("EndGameGUI.quitToLevels");
 			optionsButton.SetActive(false);
 
-			world1.transform.position =	world1OffScreenPos;
-			world2.transform.position =	world2OffScreenPos;
-			world3.transform.position =	world3OffScreenPos;
-			world4.transform.position =	world4OffScreenPos;
-			coinMenu.transform.position =	coinMenuOffScreenPos;
-			moreGamesButton.transform.position =	moreGamesButtonOffScreenPos;
-			otherGames.transform.position =	otherGamesOffScreenPos;
-			storeButton.transform.position =	storeButtonOffScreenPos;
-			rateButton_v1.transform.position = rateButton_v1OffScreenPos;
-			rateButton_v2.transform.position = rateButton_v2OffScreenPos;
+			MovePieces(false, 0f);
 
 		}
 		
@@ -300,17 +305,7 @@
 			Debug.LogWarning("slideOnStart && !EndGameGUI.quitToLevels");
 			optionsButton.SetActive(false);
 
-			world1.transform.position =	world1OffScreenPos;
-			world2.transform.position =	world2OffScreenPos;
-			world3.transform.position =	world3OffScreenPos;
-			world4.transform.position =	world4OffScreenPos;
-			
-			coinMenu.transform.position =	coinMenuOffScreenPos;
-			moreGamesButton.transform.position =	moreGamesButtonOffScreenPos;
-			otherGames.transform.position =	otherGamesOffScreenPos;
-			storeButton.transform.position =	storeButtonOffScreenPos;
-			rateButton_v1.transform.position = rateButton_v1OffScreenPos;
-			rateButton_v2.transform.position = rateButton_v2OffScreenPos;
+			MovePieces(false, 0f);
 			
 			if(!isFirstLaunch){
 				Invoke("Show", 0.5f);
